Refreshing the copy screen for another component can mix in data from the previous one. Until the new data arrives, the old cabin selection stays and can be saved against the new component. A component without a breadcrumb keeps the previous system area, and late answers from an overtaken refresh can overwrite newer details. A refresh should clear the old component at once, and only the latest refresh may fill the breadcrumb, details and cabin list. A save finishing after another refresh should answer the parent it started from and leave the screen open. A failed vessel header load must not leave the screen busy.

RefreshAsync takes over the new ids through ExtractParameters and then awaits GetHeaderDetails. Nothing between those two calls touches what the screen already shows. For the whole duration of the loads, the id fields name the new component while Items still belongs to the previous one, as do ComponentDetails and ComponentHierarchy until their own loads finish.

That gap matters because of how a save is put together. The request takes VesselId from _vesselId and SourcePtrId from _componentId, but ComponentList comes from the selected entries of Items. Say component A is on screen with two cabins selected and a refresh for component B begins. If the user saves before B has loaded, the request carries B as its source and the two cabins picked for A. It is a well-formed request for a copy nobody chose.

The second weakness is in the breadcrumb. When the response has entries, _systemArea is set either to the joined names or to null. When the response is empty or null, only ComponentHierarchy is cleared, and the existing comment says outright that _systemArea keeps its earlier value. The field's own description promises null when nothing was found, so the behaviour contradicts it, and Items needs that value when it is built.

A concrete case: the first refresh returns an entry with Index 1, then "Deck" and "Hotel" without a PtrId, then an entry with one. _systemArea becomes "Hotel > Deck". A second refresh for a component whose response is empty leaves "Hotel > Deck" in place today, so the new cabin list is built under the wrong system area. With the new lines the first refresh still gives "Hotel > Deck" and the second gives null.

The third weakness is overlap. If B's refresh starts while A's is still waiting, A carries on afterwards as if nothing had happened. GetComponentDetails swallows the cancellation and then replaces ComponentDetails with an empty view model, and RefreshAsync goes on to build Items. Should A's slowest load end after B has finished, the cabin list is built a second time and any selection the user has just made is probably lost.

I want one rule that covers all of this: each refresh takes a number, and whatever comes back is applied only if that number is still the latest. The increment comes first in RefreshAsync, before the ids change, so from that point every outstanding answer counts as outdated. Both loaders note the number before their first await. As long as GetHeaderDetails starts them directly within the refresh, which is probably the case, they note the number of the refresh that called them.

The obvious alternative is to test the cancellation token the loaders already receive. I prefer not to lean on it. Whether releasing the previous token actually marks it as cancelled is decided in the base class, and an answer can also arrive just before the cancellation does. The vessel header load takes no token at all, so RefreshAsync would still need a check of its own. A plain integer compared on resumption needs none of those assumptions, and since these continuations probably resume on the UI thread, it needs no locking either.

Clearing happens right after the ids are read. Items, ComponentDetails and ComponentHierarchy become null and the commands are asked to re-evaluate, so saving is unavailable until the new list exists and something in it is selected. This applies to a refresh of the same component too. The list is rebuilt at the end of a refresh anyway, so the selection would not have survived; it now goes at the start rather than the end. I do not clear _systemArea there, because the breadcrumb load settles it before the current refresh builds anything.

For _systemArea, a single null assignment in the empty branch would be enough to fix the symptom. The reason it was missed, though, is that the value is assigned deep inside one branch of two. I would rather compute it once, ahead of the branch, so that there is one assignment for every response. The nested loop reduces to skipping entries with Index 1, taking entries until the first with a PtrId, selecting the names and reversing them. That is the same rule in the same order: an Index 1 entry is passed over even when it has a PtrId, and later entries without a PtrId after the stopping point are still ignored.

GetComponentDetails keeps its fallback. A blank component id or a cancelled call in the current refresh still ends with an empty view model rather than null. Only an overtaken refresh returns early, and its description has to say so, because the promise that the property is never left null no longer holds for that case.

The vessel header needs a different correction. AddIsBusy and RemoveIsBusy surround RefreshDetail without a finally, so an exception leaves the busy count one too high. With overlapping refreshes this is worse, because a failure for the earlier vessel would keep the screen busy over the later component. A finally restores the balance and lets the exception travel on as before. The header view model is shared between refreshes, and whether it can itself accept a late answer for the earlier vessel still has to be checked in its own class; I leave that alone.

A save can be overtaken as well. Today it reads _parentNavigationId after the call returns and then closes the screen unconditionally. If a refresh has run in the meantime, the result goes to whichever parent the new parameters name, and the screen closes on a component that was never saved. I fix the parent id and the refresh number before the call starts. The result then always goes to the parent the save began with, and the screen closes only if no refresh has happened since.

Without an intervening refresh a save behaves as it does now: the result is sent on success and on failure, and the screen closes in both cases. I keep the closing after a failed save because it is documented as intended and is a separate question. The summary at the top of the class says that saving closes the screen, so it needs the exception spelled out.

Tests should pin down the ordering with service calls that complete on demand. Start A, start B, complete B and then A, and expect B's details and a list built only once for B. Refresh from a component with a breadcrumb to one without, and expect a null system area. Check that Items is null while B loads, that a header failure leaves the busy count where it started, and that a save overtaken by a refresh answers the first parent and does not close. A breadcrumb of Index 1, "Deck", "Hotel" and an entry with a PtrId should still give "Hotel > Deck".

@@ -5,7 +5,9 @@
  * after that builds Items. Items needs _systemArea, which comes from the breadcrumb, and the
  * component name. SaveCommand is enabled while any item is selected; saving validates all items,
  * posts the selected entities and alerts the outcome. It then sends the boolean result to the
- * parent screen through the default Messenger and closes.
+ * parent screen through the default Messenger and closes, unless the screen has been refreshed
+ * in the meantime. A refresh first clears what the previous one showed, and breadcrumb and
+ * details answers that arrive for an overtaken refresh are dropped.
  */
 using GalaSoft.MvvmLight.Command;
 using Microsoft.Practices.ObjectBuilder2;
@@ -34,6 +36,12 @@
         /// &gt; ", or null when none were found.
         /// </summary>
         string _systemArea;
+        /// <summary>
+        /// Number of the latest refresh. Work that awaits a service notes it beforehand and
+        /// compares it afterwards; a different value means that a later refresh has taken over the
+        /// screen.
+        /// </summary>
+        int _refreshVersion;
 
         VesselHeaderDetailViewModel _vesselHeaderDetail;
         public VesselHeaderDetailViewModel VesselHeaderDetail { get => _vesselHeaderDetail; set => Set(() => VesselHeaderDetail, ref _vesselHeaderDetail, value); }
@@ -58,13 +66,28 @@
 
         /// <summary>
         /// The steps must stay in this order, because the collection built below reads _systemArea
-        /// and ComponentDetails, which GetHeaderDetails fills.
+        /// and ComponentDetails, which GetHeaderDetails fills. A refresh that is overtaken by a
+        /// later one stops after its loads, so only the latest refresh builds Items.
         /// </summary>
         public async override Task RefreshAsync(object parameter)
         {
+            // Raised before the ids change, so that answers still on their way for the previous
+            // component count as outdated from here on.
+            var refreshVersion = ++_refreshVersion;
+
             ExtractParameters(parameter);
 
+            // The ids now name the new component. The old selection must not be saved against
+            // them, so everything shown for the previous component goes before the loads start.
+            Items = null;
+            ComponentDetails = null;
+            ComponentHierarchy = null;
+            RaiseCommandChanges();
+
             await GetHeaderDetails();
+
+            if (refreshVersion != _refreshVersion)
+                return;
 
             HDMComponentStructureRequest treeRequest = new HDMComponentStructureRequest
             {
@@ -95,10 +118,12 @@
         /// <summary>
         /// The service call is skipped when _componentId is blank, and cancellation is swallowed.
         /// Either way ComponentDetails is replaced, with a filled or an empty view model, so it is
-        /// not left null when this method finishes.
+        /// not left null when this method finishes. The exception is a load overtaken by a later
+        /// refresh, which leaves ComponentDetails to that refresh.
         /// </summary>
         async Task GetComponentDetails(CancellationToken cancelToken)
         {
+            var refreshVersion = _refreshVersion;
             EvraTo.Contracts.Custom.HotelDefectManager.HDMComponentDetails componentDetail = null;
             try
             {
@@ -114,6 +139,10 @@
             catch (OperationCanceledException) { }
             finally { }
 
+            // Neither a late answer nor the empty fallback of a canceled call may replace the
+            // details of the component that is shown now.
+            if (refreshVersion != _refreshVersion)
+                return;
 
             if (componentDetail != null)
                 ComponentDetails = new HDMComponentDetailsViewModel(componentDetail, NavigationContext);
@@ -161,6 +190,7 @@
 
         async Task GetComponentHierarchyPath(CancellationToken cancelToken)
         {
+            var refreshVersion = _refreshVersion;
             List<EvraTo.Contracts.Custom.PlannedMaintenance.ComponentHierarchyResponse> componentHierarchy = new List<EvraTo.Contracts.Custom.PlannedMaintenance.ComponentHierarchyResponse>();
             try
             {
@@ -179,59 +209,36 @@
             }
             catch (OperationCanceledException) { }
 
+            if (refreshVersion != _refreshVersion)
+                return;
+
+            // Entries with Index 1 are the system node and are skipped. Later entries without a
+            // PtrId are system areas and are collected until the first one that has a PtrId. For
+            // example, with responses in the order (Index 1), (Index 2, "Deck", no PtrId),
+            // (Index 3, "Hotel", no PtrId), (Index 4, with PtrId), the result is "Hotel > Deck".
+            var systemAreas = componentHierarchy?
+                .Where(x => x.Index != 1)
+                .TakeWhile(x => string.IsNullOrWhiteSpace(x.PtrId))
+                .Select(x => x.Name)
+                .Reverse()
+                .ToList();
+
+            // Assigned for every response, so a component without a breadcrumb does not inherit
+            // the system area of the previous one.
+            _systemArea = systemAreas != null && systemAreas.Any() ? string.Join(" > ", systemAreas) : null;
+
             if (componentHierarchy != null && componentHierarchy.Any())
             {
                 ComponentHierarchy = new List<ComponentHierarchyResponseViewModel>(componentHierarchy.Select(x => new ComponentHierarchyResponseViewModel(x, NavigationContext)));
 
-                // This sort affects only the displayed hierarchy. The loop below walks the
-                // service's response in its original order.
+                // This sort affects only the displayed hierarchy. The system areas above are read
+                // from the service's response in its original order.
                 ComponentHierarchy = ComponentHierarchy.OrderByDescending(x => x.Index).ToList();
-
-                var systemAreas = new List<string>();
-                // Entries with Index 1 are skipped, and later entries without a PtrId are
-                // collected until the first one that has a PtrId. For example, with responses in
-                // the order (Index 1), (Index 2, "Deck", no PtrId), (Index 3, "Hotel", no PtrId),
-                // (Index 4, with PtrId), the collected list is Deck, Hotel, which the Reverse
-                // below turns into "Hotel > Deck".
-                foreach (var component in componentHierarchy)
-                {
-                    if (component.Index == 1)
-                    {
-                        //it is system node so keep going...
-                    }
-                    else
-                    {
-                        if (!string.IsNullOrWhiteSpace(component.PtrId))
-                        {
-                            //we want to stop only after we have had system / parent component
-                            //System compoennt has no ptr id and thats how we get the system area of this component
-                            break;
-                        }
-                        else
-                        {
-                            if (string.IsNullOrWhiteSpace(component.PtrId))
-                            {
-                                systemAreas.Add(component.Name);
-                            }
-                        }
-                    }
-                }
-                //now we have the system breadcrumb
-                //reverse the list and join it
-                if (systemAreas != null && systemAreas.Any())
-                {
-                    systemAreas.Reverse();
-                    _systemArea = string.Join(" > ", systemAreas);
-                }
-                else
-                {
-                    _systemArea = null;
-                }
             }
             else
             {
-                // On an empty or null response only the hierarchy is cleared, and _systemArea
-                // keeps whatever value it had before.
+                // On an empty or null response the hierarchy is cleared; _systemArea is already
+                // null at this point.
                 ComponentHierarchy = null;
             }
         }
@@ -246,8 +253,16 @@
             VesselHeaderDetail.VesselId = _vesselId;
 
             AddIsBusy();
-            await VesselHeaderDetail.RefreshDetail();
-            RemoveIsBusy();
+            try
+            {
+                await VesselHeaderDetail.RefreshDetail();
+            }
+            finally
+            {
+                // A failed header load, even one of an overtaken refresh, must not keep the screen
+                // busy.
+                RemoveIsBusy();
+            }
         }
 
         bool CanSave()
@@ -284,6 +299,11 @@
                     ComponentList = Items.Where(x => x.IsSelected).Select(x => x.Entity).ToList()
                 };
 
+                // The screen can be refreshed for another component while the call runs, so the
+                // parent to answer and the refresh this save belongs to are noted beforehand.
+                var parentNavigationId = _parentNavigationId;
+                var refreshVersion = _refreshVersion;
+
                 // Stays false when the call is canceled, so a canceled save shows the failure
                 // alert.
                 bool result = false;
@@ -302,13 +322,15 @@
                 else
                     VMService.DialogService.AlertOnUI(MessageType.Failure, "Failed to copy components.");
 
-                // The result is sent whether the save succeeded or failed. Using
-                // _parentNavigationId as the token limits delivery to recipients registered with
-                // that token.
-                GalaSoft.MvvmLight.Messaging.Messenger.Default.Send<bool>(result, _parentNavigationId);
-
-                // The screen closes after a failed save as well as a successful one.
-                CloseAfterSave();
+                // The result is sent whether the save succeeded or failed. Using the parent's
+                // navigation id as the token limits delivery to recipients registered with that
+                // token.
+                GalaSoft.MvvmLight.Messaging.Messenger.Default.Send<bool>(result, parentNavigationId);
+
+                // The screen closes after a failed save as well as a successful one, but stays
+                // open when a refresh has taken it over since the save started.
+                if (refreshVersion == _refreshVersion)
+                    CloseAfterSave();
             }
         }
 
